Signing only works when the certificate sits in the current user's MY store. A certificate installed for the whole machine, as is usual for services and shared workstations, is never found there, so no signature comes out. Please make certificates in the local machine's MY store usable too. The user's store should still take precedence, and a certificate in neither store should still give null.

Today `tryCryptoAPISignHash` opens one store, the one `CertOpenSystemStore` returns for `MY`, which is the current user's. It then asks `CertFindCertificateInStore` for the context that matches `cert.Handle`. The user's MY store does not include the machine's MY certificates, so for a certificate installed only at machine level the search yields `IntPtr.Zero`. Nothing in these lines reacts to that: the method carries on with a zero `pCertCtx`. The later native calls probably reject it, and the caller ends up with null. Both the CMS and the XML signature engines pass their certificate's `X509Certificate2` here, so both are limited in the same way.

The need is a second place to look, used only when the first one comes back empty. I want the same kind of result as before, a context owned by a store, so I run the same `CERT_FIND_EXISTING` search against the machine's store. Simply falling back to `cert.Handle` would be shorter, but the comment here says that the property changes further down act on the found context. With the handle itself they would land on the caller's own certificate object. It would also start accepting certificates that are in no store at all, which is more than is wanted. The framework's `X509Store` can open the machine location and exposes `StoreHandle`, so no new native declaration is required, and its namespace is already imported.

I open the machine store with `OpenFlags.ReadOnly`. An ordinary user can normally read it but not write to it, and signing should not alter settings shared by everyone on the machine. An attempt to persist a changed property should then be refused. The existing handling of access denied probably covers that by keeping the change in memory, but this should be checked against a real machine certificate. The store stays open until the signing work is over, because the context belongs to it, and it is closed next to `parent.FreeAll()`, which both the success and the failure path reach. The variable therefore has to be declared before the `try`, and it stays null when the fallback is not needed.

Take a certificate present only in the machine's MY store. At present `pCertCtx` is `IntPtr.Zero` after the lookup and the result is null. With the fallback, `pCertCtx` becomes the machine store's context and signing can go ahead, provided the account may use the private key. For a certificate in the user's store, `pCertCtx` is already non-zero, so the machine store is never opened and the same context is used as now.

A certificate in neither store leaves `pCertCtx` at zero after both searches, exactly the state it has today. If opening the machine store throws, the exception is raised inside the `try` and ends in null as well. Tests should pin down a machine-only certificate that signs, one in both stores that resolves to the user's context, and one in neither that gives null. The header comment speaks only of the user's store, so it has to mention the second one too.

@@ -1,7 +1,8 @@
 /*
  * Signs a digest that was already computed, using a certificate's private key through the Windows
- * CryptoAPI. It first finds the certificate's context in the user's MY store and may rewrite that
- * context's key-provider info to the RSA-AES provider type. It then hashes by setting the hash
+ * CryptoAPI. It first finds the certificate's context in the user's MY store, or failing that in
+ * the local machine's MY store, and may rewrite that context's key-provider info to the RSA-AES
+ * provider type. It then hashes by setting the hash
  * value directly, signs, and reverses the byte order. Finally it RSA-decrypts the signature with
  * the certificate's public key through BouncyCastle and keeps the result only if the embedded
  * digest equals the input hash. Every failure, including an unmapped digest algorithm, ends in
@@ -71,16 +72,31 @@
 
             byte[] SignValue = null;
             MarshalAllocManager parent = new MarshalAllocManager();
+            // Only opened when the certificate is not in the current user's store.
+            X509Store machineStore = null;
             try
             {
 
                 // Opens the current user's MY store and, with CERT_FIND_EXISTING, looks up the
                 // store's own context that matches cert.Handle. The property changes below act on
-                // that context.
+                // the context found here or in the machine store.
                 hStore = CryptoAPI.CertOpenSystemStore(hCryptFreeProv, CryptoAPISignHelper.MY);
                 pCertCtx = CryptoAPI.CertFindCertificateInStore(hStore, CryptoAPISignHelper.MY_ENCODING_TYPE,
                     0, CryptoAPISignHelper.CERT_FIND_EXISTING,
                     cert.Handle, IntPtr.Zero);
+
+                // The user's MY store does not include the certificates installed for the whole
+                // machine, so those are looked up in the local machine's MY store. It is opened
+                // read-only because signing must not alter settings shared by all users.
+                if (pCertCtx == IntPtr.Zero)
+                {
+                    machineStore = new X509Store(CryptoAPISignHelper.MY, StoreLocation.LocalMachine);
+                    machineStore.Open(OpenFlags.ReadOnly);
+                    pCertCtx = CryptoAPI.CertFindCertificateInStore(machineStore.StoreHandle,
+                        CryptoAPISignHelper.MY_ENCODING_TYPE,
+                        0, CryptoAPISignHelper.CERT_FIND_EXISTING,
+                        cert.Handle, IntPtr.Zero);
+                }
 
                 bSuccess = false;
 
@@ -334,6 +350,12 @@
             // parent.Alloc.
             parent.FreeAll();
 
+            // The machine store stays open until here because pCertCtx may belong to it.
+            if (machineStore != null)
+            {
+                machineStore.Close();
+            }
+
             return SignValue;
         }
 
